Freezing play is a single on/off switch. If two cut-scene events overlap, the first one to finish unfreezes the round while the second is still playing: spawn points restart, the wave clock runs and round time counts. Releasing a full freeze also restarts spawn points that were held on their own by an enemy freeze. A spawn point that appears during a freeze is never told about it. Freezing should only end when every hold is released. It should be possible to tie a hold to an object, so the hold ends when that object is destroyed. Listeners should always end up with the state that is actually in force.

Right now `FreezeAll(bool)` stores its argument in `IsFrozen`, which has a private setter, and raises `FreezeAllDelegate` with the same value. `FreezeEnemies(bool)` only raises `DoFreezeEnemies` and records nothing. The only things that change the state are whoever calls these last, plus `Awake` and `OnDestroy`, which reset `IsFrozen` to false.

Several things rely on that one boolean. `IsPlaying` is playing and not frozen. Round time probably stops while `IsFrozen` is set. A resume out of pause calls `FreezeAll(true)` again if `IsFrozen` is still true. I know a cut-scene event calls `FreezeAll(isFreeze)` to start and end its hold. I also know each enemy spawn point subscribes the same handler to both `DoFreezeEnemies` and `FreezeAllDelegate`.

The first weakness is overlap. Say event A calls `FreezeAll(true)`, then event B calls `FreezeAll(true)`, then A ends and calls `FreezeAll(false)`. Today `IsFrozen` becomes false and every listener hears false. Spawn points start spawning, `IsPlaying` turns true and round time counts, all while B is still on screen. The last release, from B, repeats a false that already happened. The fix is to count holds. A hold adds one, a release takes one away. Listeners hear false only once no hold is left.

The second weakness comes from spawn points listening to both events with one handler. Suppose something holds enemy spawning with `FreezeEnemies(true)`, and then a cut-scene freezes and releases all play. The release tells the spawn point false through `FreezeAllDelegate`, and since nothing raises `DoFreezeEnemies` again, the spawn point spawns although the enemy hold is still in force. The reverse case goes the same way: `FreezeEnemies(false)` during a full freeze tells the spawn point false while the cut-scene is running.

I fix this by having `DoFreezeEnemies` listeners hear whether spawning is held overall. That is the enemy hold or a full freeze, exposed as `AreEnemiesFrozen`. Whenever `FreezeAllDelegate` is raised, `DoFreezeEnemies` is raised right after it with that combined value. A listener on both events therefore always gets the final word from the enemy side, which already takes the full freeze into account.

The third weakness is subscription timing. A spawn point that subscribes while play is frozen hears nothing until the next change, so it spawns through the freeze. The two events become events with custom add and remove accessors over private backing fields. The add accessor tells the new listener true straight away if its kind of hold is in force. It says nothing otherwise, so subscribing during normal play behaves as it does today. Subscribing and unsubscribing with `+=` and `-=` still compile as before.

Counting adds a new risk. Today a stray release clears everything, so a hold that is never released only lasts until some later release. With counting, a hold that is never released freezes the round forever. An event object destroyed halfway through its cut-scene would do exactly that.

I handle this the same way `Raise` already handles destroyed listeners. A new overload, `FreezeAll(bool, UnityEngine.Object holder)`, ties a hold to an object. Holders are kept as a set in a list, so holding twice with the same object is still one hold, and a release removes that holder. `IsFrozen` counts only holders that are still alive, using Unity's null comparison. `Update` removes destroyed holders before it steps the machine. If that removal lets go of the last hold, listeners are told false. Passing a plain null holder falls back to an anonymous counted hold. The existing one-argument call stays the anonymous form, so current callers resolve to it unchanged.

I also keep today's behaviour for a release with no matching hold. If nothing is held afterwards, listeners are still told false, as they are today. That avoids breaking any code that uses `FreezeAll(false)` as a plain "play runs" signal. Because the enemy listeners then hear the combined value, a stray release no longer unfreezes spawn points that an enemy hold keeps frozen.

A hold still raises true every time, even if play was already held, exactly as today. Repeating true is harmless, and this way a hold always reaches any listener that missed the first one.

I considered two alternatives. One is to keep a single boolean and have events check `IsFrozen` before releasing. That cannot work, because the releasing event cannot know whether another event is the one holding. The other is to count `FreezeEnemies` as well. I decided against it: its callers probably pair it with pausing and resuming, and any unbalanced call would leave spawning held for good. So `FreezeEnemies` stays a last-value switch. What changes is that it records its value and reports the combined state.

The resume path needs care. With counting, calling `FreezeAll(true)` after returning to play would add a hold that nobody releases. Instead, the resume repeats the holds that are in force without counting anything. `FreezeAllDelegate` hears true if play is held, and `DoFreezeEnemies` hears true if spawning is held. The Pause doc comment gets updated to say enemy holds also survive a resume. `Awake` and `OnDestroy` clear the counter, the holder list and the enemy flag where they used to set `IsFrozen`. As before, they raise nothing. Both events and the counter are static and could otherwise leak into the next scene. I also expose the live hold count as `FreezeHoldCount` so tests and UI can read it.

Here is the overlap case with values. Today, A holds (listeners hear true, `IsFrozen` true), B holds (true, true), A releases (false, `IsFrozen` false, and round time starts counting during B), B releases (false again). With counting, the hold count goes 1, then 2, then 1 with no broadcast and `IsFrozen` still true, then 0 with false broadcast once. Round time stays stopped until B ends.

Here is the enemy-hold case. `FreezeEnemies(true)`, then `FreezeAll(true)`, then `FreezeAll(false)`. Today a spawn point last hears false and spawns. With the change, its last two calls are `FreezeAllDelegate(false)` and then `DoFreezeEnemies(true)`, so it stays held until `FreezeEnemies(false)`.

Edge cases. `IsFrozen` loses its private setter, which is fine because nothing outside could assign it. A holder destroyed before it even holds is not counted: `FreezeAllDelegate` listeners hear true once and then false on the next `Update`. A stray `FreezeAll(false)` while an object holder is alive leaves play frozen and raises nothing.

Tests should check that two overlapping holds keep `IsFrozen` true until both are released, and that a listener subscribed during a hold is told true at once. They should check that destroying a holder unfreezes play on the next update. Finally, they should check that releasing a full freeze while `FreezeEnemies(true)` is in force leaves a spawn-point-style listener frozen.

@@ -80,8 +80,51 @@
 	static GamingManager instance;
 	static int score;
 
-	public static event Action<bool> DoFreezeEnemies;
-	public static event Action<bool> FreezeAllDelegate;
+	static Action<bool> doFreezeEnemies;
+	static Action<bool> freezeAllDelegate;
+	static int anonymousFreezeHolds;
+	static readonly List<UnityEngine.Object> freezeHolders = new List<UnityEngine.Object>();
+	static bool enemiesFrozen;
+
+	/// <summary>
+	/// Told whether the enemies' spawning is held on the whole (by FreezeEnemies or by FreezeAll);
+	/// a listener added while it is held is told true at once.
+	/// </summary>
+	public static event Action<bool> DoFreezeEnemies
+	{
+		add
+		{
+			doFreezeEnemies += value;
+			if (value != null && AreEnemiesFrozen)
+			{
+				value(true);
+			}
+		}
+		remove
+		{
+			doFreezeEnemies -= value;
+		}
+	}
+
+	/// <summary>
+	/// Told true when all play is held and false when the last hold is released; a listener added
+	/// while play is held is told true at once.
+	/// </summary>
+	public static event Action<bool> FreezeAllDelegate
+	{
+		add
+		{
+			freezeAllDelegate += value;
+			if (value != null && IsFrozen)
+			{
+				value(true);
+			}
+		}
+		remove
+		{
+			freezeAllDelegate -= value;
+		}
+	}
 
 	SKStateMachine<GamingManager> machine;
 	readonly HandlerRegistry handlers = new HandlerRegistry();
@@ -138,8 +181,37 @@
 		get { return Instance == null ? null : Instance.playerFPSCamera; }
 	}
 
-	/// <summary>True while FreezeAll holds play (a cut scene event).</summary>
-	public static bool IsFrozen { get; private set; }
+	/// <summary>
+	/// True while FreezeAll holds play (a cut scene event); overlapping holds all have to be
+	/// released before play goes on.
+	/// </summary>
+	public static bool IsFrozen
+	{
+		get { return FreezeHoldCount > 0; }
+	}
+
+	/// <summary>The FreezeAll holds in force; holds of destroyed holders do not count.</summary>
+	public static int FreezeHoldCount
+	{
+		get
+		{
+			int count = anonymousFreezeHolds;
+			foreach (var holder in freezeHolders)
+			{
+				if (holder != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>True while the enemies' spawning is held, by FreezeEnemies or by FreezeAll.</summary>
+	public static bool AreEnemiesFrozen
+	{
+		get { return enemiesFrozen || IsFrozen; }
+	}
 
 	public int Kills { get; private set; }
 	/// <summary>Seconds played, frozen time not counted.</summary>
@@ -159,7 +231,7 @@
 	{
 		instance = this;
 		score = 0;
-		IsFrozen = false;
+		ResetFreeze();
 		startLife = Life;
 
 		foreach (var name in new[] { GlobalKeys.PoolHumanoidAndEvents, GlobalKeys.PoolProjectileEffect, GlobalKeys.PoolProjectiles, GlobalKeys.PoolShells })
@@ -196,6 +268,7 @@
 
 	void Update()
 	{
+		ReleaseDestroyedFreezeHolders();
 		Machine.update(Time.deltaTime);
 	}
 
@@ -212,7 +285,7 @@
 		if (instance == this)
 		{
 			instance = null;
-			IsFrozen = false;
+			ResetFreeze();
 		}
 	}
 
@@ -347,7 +420,8 @@
 
 	/// <summary>
 	/// Pauses the round (a paused round spawns nothing) or resumes it; an event that holds play
-	/// frozen (FreezeAll) still holds it after the resume.
+	/// frozen (FreezeAll) still holds it after the resume, and so does a hold on the enemies'
+	/// spawning (FreezeEnemies).
 	/// </summary>
 	public void Pause(bool paused)
 	{
@@ -358,10 +432,7 @@
 		else if (!paused && RoundStarted && Machine.currentState is GamingStatePause)
 		{
 			Machine.changeState<GamingStatePlaying>();
-			if (IsFrozen)
-			{
-				FreezeAll(true);
-			}
+			ReassertFreeze();
 		}
 	}
 
@@ -418,19 +489,62 @@
 
 	/// <summary>
 	/// Holds or releases all play: the spawn points' timers, the wave clock and the round time.
+	/// Holds add up: play goes on only once every hold is released, so overlapping events do not
+	/// cut each other short. A release without a hold still tells the listeners that play runs.
 	/// </summary>
 	public static void FreezeAll(bool isFreeze)
 	{
-		IsFrozen = isFreeze;
-		FreezeAllDelegate = Raise(FreezeAllDelegate, isFreeze);
-	}
-
-	/// <summary>
-	/// Holds or releases the enemies' spawning alone.
+		if (isFreeze)
+		{
+			anonymousFreezeHolds++;
+		}
+		else if (anonymousFreezeHolds > 0)
+		{
+			anonymousFreezeHolds--;
+		}
+		if (isFreeze || !IsFrozen)
+		{
+			BroadcastFreeze(isFreeze);
+		}
+	}
+
+	/// <summary>
+	/// Holds or releases all play for the holder; its hold is dropped as well when the holder is
+	/// destroyed, so an event that goes away mid-way cannot leave the round frozen. Without a
+	/// holder it is the same as FreezeAll(isFreeze).
+	/// </summary>
+	public static void FreezeAll(bool isFreeze, UnityEngine.Object holder)
+	{
+		if ((object)holder == null)
+		{
+			FreezeAll(isFreeze);
+			return;
+		}
+		if (isFreeze)
+		{
+			if (!freezeHolders.Contains(holder))
+			{
+				freezeHolders.Add(holder);
+			}
+		}
+		else
+		{
+			freezeHolders.Remove(holder);
+		}
+		if (isFreeze || !IsFrozen)
+		{
+			BroadcastFreeze(isFreeze);
+		}
+	}
+
+	/// <summary>
+	/// Holds or releases the enemies' spawning alone. Its listeners hear whether spawning is held
+	/// on the whole, so a release here while FreezeAll holds play still tells them true.
 	/// </summary>
 	public static void FreezeEnemies(bool isFreeze)
 	{
-		DoFreezeEnemies = Raise(DoFreezeEnemies, isFreeze);
+		enemiesFrozen = isFreeze;
+		doFreezeEnemies = Raise(doFreezeEnemies, AreEnemiesFrozen);
 	}
 
 	/// <summary>
@@ -456,6 +570,57 @@
 	}
 
 	/// <summary>
+	/// Tells the FreezeAll listeners, then the enemies' listeners whether spawning stays held, so a
+	/// listener on both (a spawn point) is left with the last word of both holds.
+	/// </summary>
+	static void BroadcastFreeze(bool isFreeze)
+	{
+		freezeAllDelegate = Raise(freezeAllDelegate, isFreeze);
+		doFreezeEnemies = Raise(doFreezeEnemies, AreEnemiesFrozen);
+	}
+
+	/// <summary>
+	/// After a resume: tells the listeners again of the holds still in force, since going back to
+	/// play may have let them go. No hold is added.
+	/// </summary>
+	static void ReassertFreeze()
+	{
+		if (IsFrozen)
+		{
+			freezeAllDelegate = Raise(freezeAllDelegate, true);
+		}
+		if (AreEnemiesFrozen)
+		{
+			doFreezeEnemies = Raise(doFreezeEnemies, true);
+		}
+	}
+
+	/// <summary>
+	/// Drops the holds of destroyed holders; if that was the last hold, play goes on.
+	/// </summary>
+	static void ReleaseDestroyedFreezeHolders()
+	{
+		if (freezeHolders.Count == 0)
+		{
+			return;
+		}
+		if (freezeHolders.RemoveAll(h => h == null) > 0 && !IsFrozen)
+		{
+			BroadcastFreeze(false);
+		}
+	}
+
+	/// <summary>
+	/// A new round or a torn-down one: no hold is left, nobody is told.
+	/// </summary>
+	static void ResetFreeze()
+	{
+		anonymousFreezeHolds = 0;
+		freezeHolders.Clear();
+		enemiesFrozen = false;
+	}
+
+	/// <summary>
 	/// One of the patrol targets at random; without any, the defence building or this object.
 	/// </summary>
 	public static Transform GetRandomPatrolEmemyTarget()
